The row editor keeps its cursor within a lowest and highest index, but those limits cannot be set, so a row always allows 0 to 255, even when the data it edits is shorter. Dragging a value past the left or right edge of the row also ignores these limits. The cursor can drift below zero or past the end. The limits should be settable per row, and dragging should respect them. Home and End should jump the cursor to the first and last allowed index. Today those two keys are only passed on to the unhandled-key event.

The row already has cursor limits, `_minimumCursorIndex` and `_maximumCursorIndex`, initialised to 0 and 255. `MoveCursor` is the only place that uses them. It adds the step to `_cursorIndex`, clamps the result between the two limits, and calls `SetCursorIndex` only when the index really changes. The Left and Right arrow keys go through it, and so do Space (duplicate) and Back (clear and advance). For those keys the limits work. Nothing outside the class can change them, though, so every row allows the same 256 positions whatever it edits.

The drag-and-drop branch of `RowComponent_MouseMove` ignores the limits. When the mouse is left of the row (`e.X < 0`), it runs `_cursorIndex--` once the mouse brake opens. When the mouse is past `_nbColumns * _columnWidth`, it runs `_cursorIndex++`. Neither case checks a bound. Take a cursor at 0, with the left button held on an enabled cell and the mouse dragged out to the left. `IsMouseBrakeOff` returns true on the fourth call, since the counter must exceed `mouseBrake`, which is 3. The cursor then becomes -1, `NotifyCursorIndexChange(-1)` fires, and `SetIndexValue` is called with -1. The form listening to the event probably scrolls or corrects the index, but the row has no defence of its own. The in-row case also moves the cursor onto whatever column is under the mouse, with no check.

I want two public properties, `MinimumCursorIndex` and `MaximumCursorIndex`, backed by the existing fields, so their defaults stay 0 and 255. Rows that never set them behave exactly as now. The setters keep the pair ordered: raising the minimum above the maximum drags the maximum up with it, and the reverse. The designer writes properties in alphabetical order, so the maximum is assigned before the minimum. Typical pairs such as 10 and 20 come out right either way. I give them `Description` attributes like `MarginX` and `BackOutsideColor` have. I do not mark them `Browsable(false)`, because they are per-instance settings, unlike the static `CursorIndex` and `FirstIndexDisplayed`.

The setters do not move a cursor that already stands outside new limits. `_cursorIndex` is static and shared by every row. Forcing it from one row's setter would move the cursor shown in all the others, and it would fire a notification while the form is still being built. The next key or drag that goes through the limits brings it back.

For the checks I add a small private helper, `IsCursorIndexAllowed`, placed next to `MoveCursor` and `SetCursorIndex`. The drag branch asks it before stepping. Leftward it asks about `_cursorIndex - 1`, and rightward about `_cursorIndex + 1`. It puts that test in front of `IsMouseBrakeOff`, so at the boundary the brake counter does not advance at all. Inside the row, the move onto the column under the mouse happens only when that column is allowed. I considered clamping the index instead of refusing the step. For a drag, though, refusing is the natural behaviour: the cursor stops at the edge, and `cursorMoved` stays false, so no value is written and nothing repaints.

I leave `RowComponent_MouseDown` alone. It uses the column under the mouse straight away in `GetIndexValue` and `IsIndexEnabled`, which index the visible lists. Clamping there could produce an index outside the displayed window and read past the list. Clicking a visible cell is also a deliberate act, unlike the cursor running off during a drag.

Home and End reuse `MoveCursor` with the distance to the target, `_minimumCursorIndex - _cursorIndex` or `_maximumCursorIndex - _cursorIndex`. Clamping, the no-change test, repaint and notification then all happen in one place. With the cursor at 37 and default limits, Home today falls into the `default` branch and goes to `EventUnhandledKey`. With the new lines it calls `MoveCursor(-37)`, lands on 0 and notifies 0. With `MaximumCursorIndex` set to 63 and the cursor at 10, End calls `MoveCursor(53)` and lands on 63. If the cursor is stale at 300 with a maximum of 255, End gives a step of -45 and lands on 255, so the keys also repair an out-of-range cursor. Both keys are handled only without modifiers, in the same `switch` as the arrows. A handler that relied on receiving plain Home or End through `EventUnhandledKey` will no longer get them. That is the one behaviour a caller can notice, and it is the point of the feature.

I also list `Keys.Home` and `Keys.End` in `IsInputKey` next to the arrows. The control is a `UserControl`, and I want both keys to reach `KeyDown` rather than be taken for dialog navigation. This matches how Tab and the arrows are already declared.

Nothing else has to change in the row. `SetCursorIndex` already repaints the old and new cells when the target is visible, and it always notifies, which probably lets the form scroll to an index outside the window. The designer file does not set the new properties, so existing rows keep 0 to 255. Code that reads or writes the static `CursorIndex` gets what it gets today.

A test should pin down several things. With default limits, Home from any index gives 0 and End gives 255. With limits of 10 and 63, Home gives 10 and End gives 63, and a cursor placed at 300 through `CursorIndex` comes back to 63 on End. Setting the minimum above the current maximum raises the maximum. A drag past the left edge with the cursor at the minimum leaves it unchanged and raises no cursor-change notification.

@@ -138,6 +138,36 @@
         {
             get { return _cursorIndex; }
             set { _cursorIndex = value; }
+        }
+
+        /// <summary>
+        /// The lowest index the cursor can reach.
+        /// </summary>
+        [Description("The lowest index the cursor can reach.")]
+        public int MinimumCursorIndex
+        {
+            get { return _minimumCursorIndex; }
+            set
+            {
+                _minimumCursorIndex = value;
+                if (_maximumCursorIndex < value)
+                    _maximumCursorIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest index the cursor can reach.
+        /// </summary>
+        [Description("The highest index the cursor can reach.")]
+        public int MaximumCursorIndex
+        {
+            get { return _maximumCursorIndex; }
+            set
+            {
+                _maximumCursorIndex = value;
+                if (_minimumCursorIndex > value)
+                    _minimumCursorIndex = value;
+            }
         }
 
         /// <summary>
@@ -433,6 +463,8 @@
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
                 case Keys.Shift | Keys.Tab:
                     return true;
 
@@ -580,7 +612,7 @@
                         {
                             if (e.X < 0)
                             {
-                                if (IsMouseBrakeOff())
+                                if (IsCursorIndexAllowed(_cursorIndex - 1) && IsMouseBrakeOff())
                                 {
                                     cursorMoved = true;
                                     _cursorIndex--;
@@ -589,7 +621,7 @@
                             }
                             else if (e.X > _nbColumns * _columnWidth)
                             {
-                                if (IsMouseBrakeOff())
+                                if (IsCursorIndexAllowed(_cursorIndex + 1) && IsMouseBrakeOff())
                                 {
                                     cursorMoved = true;
                                     _cursorIndex++;
@@ -598,7 +630,7 @@
                             }
                             else
                             {
-                                if (columnIndex != _cursorIndex)
+                                if (columnIndex != _cursorIndex && IsCursorIndexAllowed(columnIndex))
                                 {
                                     _cursorIndex = columnIndex;
                                     cursorMoved = true;
@@ -754,6 +786,14 @@
                         MoveCursor(-1);
                         e.Handled = true;
                         break;
+                    case Keys.Home:
+                        MoveCursor(_minimumCursorIndex - _cursorIndex);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        MoveCursor(_maximumCursorIndex - _cursorIndex);
+                        e.Handled = true;
+                        break;
                     case Keys.PageUp:
                         AddValue(_addValue);
                         e.Handled = true;
@@ -943,6 +983,16 @@
 
             if (newIndex != _cursorIndex)
                 SetCursorIndex(newIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is allowed to stand on the given index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsCursorIndexAllowed(int index)
+        {
+            return (index >= _minimumCursorIndex) && (index <= _maximumCursorIndex);
         }
 
         /// <summary>
